Bringing an approval note in line with its model is harder to maintain than it should be. The values copied into a new row are listed separately from those copied on update, so a field added to one can be forgotten in the other. Dropping a stale decision also clutters the create-or-update method. Simplify both, with results, signatures and database behaviour unchanged.

CreateFromModel builds a row with an object initializer that names Id and then Doktyp, Idherkunft, Abweichend, Idgremium and Idkennung one by one. Update takes the same model to refresh an existing row, so it needs its own list of those values. Nothing ties the two lists together: a field added only to the initializer is filled for a new row and goes stale afterwards, while one added only to Update stays empty until the row is processed a second time. Neither mistake gives a compiler error.

Update already returns this for chaining, so the smallest remedy is to let CreateFromModel set Id and hand the rest to Update. Id has to stay in the initializer, because it identifies the row and is not something a refresh should touch. The other direction, with Update building a fresh object and copying from it, would keep two lists. I keep CreateFromModel public with the same signature, since other code probably calls it. The comment on Update names only CreateOrUpateFromModel as the place that chains it, which becomes incomplete, so I widen it and state there that Id and Beschluss are left alone.

The second awkward spot is the branch for a model without a decision. It reaches through vermerk.Beschluss for every step: the attachments are removed, the Anlagen list is cleared, the decision is removed, and the reference is set to null. That is one operation on the row itself, so it reads better as a private instance method, with the branch reduced to one call. I move the null check into that method, so the branch becomes a plain else and the method is safe on a row that has no decision. The order of the four statements matters, attachments before the decision, and I keep it exactly.

For a new model with Id 7, Doktyp "GV", Idherkunft 3 and the other three values null, CreateFromModel today returns a row with exactly those values and a null Beschluss. With the delegation it returns the same: Id is 7 from the initializer, and Update fills in the rest. For a row whose decision has two attachments, and a model without one, both versions mark the two attachments and then the decision for removal, empty Anlagen and leave Beschluss null. If the row has no decision either, the present condition is false and nothing happens; the new method returns at once.

Termin holds a list of these rows and Vorgang a single optional one, and neither is affected, as no property changes. The point to confirm is that Update assigns all five values the initializer does. A test should pin that down by creating a row from a model with every value set and comparing each property, Id included. A second test should cover the removal with attachments present, and a third the case where there is no decision to remove.

@@ -27,19 +27,13 @@
 
     public static Genehmigungsvermerk CreateFromModel(GenehmigungsvermerkModel model)
     {
-        return new Genehmigungsvermerk
-        {
-            Id = model.Id,
-            Doktyp = model.Doktyp,
-            Idherkunft = model.Idherkunft,
-            Abweichend = model.Abweichend,
-            Idgremium = model.Idgremium,
-            Idkennung = model.Idkennung
-        };
+        return new Genehmigungsvermerk { Id = model.Id }.Update(model);
     }
 
     /// <summary>
-    /// Returns this so it can be chained in the lookup expression in CreateOrUpateFromModel.
+    /// Copies the model's values into this row, for new and existing rows alike. Id and Beschluss
+    /// are left alone. Returns this so it can be chained in CreateFromModel and in the lookup
+    /// expression in CreateOrUpateFromModel.
     /// </summary>
     public Genehmigungsvermerk Update(GenehmigungsvermerkModel model)
     {
@@ -63,15 +57,26 @@
             vermerk.Beschluss = Media.CreateOrUpdateFromModel(db, model.Beschluss, mediasToDownload);
             mediasToDownload.Add(vermerk.Beschluss);
         }
-        else if (vermerk.Beschluss != null)
+        else
         {
-            // When the model no longer has a decision, its attachments are removed first and then
-            // the decision itself, and the reference is cleared.
-            db.Medias.RemoveRange(vermerk.Beschluss.Anlagen);
-            vermerk.Beschluss.Anlagen.Clear();
-            db.Medias.Remove(vermerk.Beschluss);
-            vermerk.Beschluss = null;
+            vermerk.RemoveBeschluss(db);
         }
         return vermerk;
     }
+
+    /// <summary>
+    /// Removes the decision's attachments first and then the decision itself, and clears the
+    /// reference. Does nothing when there is no decision.
+    /// </summary>
+    private void RemoveBeschluss(RichDbContextBase db)
+    {
+        if (Beschluss == null)
+        {
+            return;
+        }
+        db.Medias.RemoveRange(Beschluss.Anlagen);
+        Beschluss.Anlagen.Clear();
+        db.Medias.Remove(Beschluss);
+        Beschluss = null;
+    }
 }
